When an item has several packs, the Pack field has a fixed rule for which one it shows, but the lists of packs do not follow it. Packs with equal pieces appear in whatever order the item holds them, and the packs and barcodes a screen is about to leave behind follow no order at all. List packs everywhere by pieces, then by name ignoring case, and list barcodes alongside their packs, so that users see the same sequence each time.

The rule for the shown pack is smallest factor, then name ignoring case, and at present it lives only inside the expression in Shown. The two other places that list packs each do something different. NotShown filters p.Units and keeps the order in which the item holds them, and its barcodes come in the order of p.Barcodes. OlderForm sorts by factor alone. LINQ's OrderBy is stable, so two packs of the same factor stay there in the order they arrived, which is exactly the case the name tie-break in Shown exists to settle.

Take an item holding Tray of 12, Box of 12 and Each of 1, in that order. Shown gives Each. NotShown with Each as the shown pack gives Tray, then Box, and OlderForm writes "Each of 1, Tray of 12, Box of 12". If the same item holds Box before Tray, both results swap although nothing about the item has changed for the user. With the rule applied everywhere, either arrangement gives Box, then Tray from NotShown, and "Each of 1, Box of 12, Tray of 12" from OlderForm.

I could add the missing ThenBy to OlderForm and a copy of the whole sort to NotShown, but then the rule stands in three places and can drift apart again. One private helper, InOrder, that takes any sequence of ProductUnit serves all three. It can accept p.Units because the catalog service already passes that collection to OlderForm as its packs. Shown becomes the first of that order, so its answer stays the same, including null for an item with no packs.

The barcodes need a little more care. Walking the packs and collecting the codes of each would repeat a barcode if two packs differ only in case, since names are matched ignoring case. So I keep filtering p.Barcodes once and sort the result by the position of the matching pack. With codes T1 on Tray, B1 on box and T2 on Tray, today's order is T1, B1, T2, and the new one is B1, T1, T2. The stable sort keeps T1 before T2, and B1 still carries its own spelling, box. Barcodes without a unit, or with a unit that matches none of the other packs, are left out as they are now.

The item edit view model keeps the result of NotShown and refuses a pack with AlreadyAPack. It probably looks the pack up by name, so order should not matter to it, but that is worth checking for anything that depends on position. The signatures, the set of packs and barcodes returned, and the wording around the list in OlderForm all stay. The example in the comment on OlderForm also needs mending: it puts Box of 12 before Each of 1.5, which sorting by factor never produces.

Tests should pin down the tie: the same packs in two different arrangements must give identical output from Shown, NotShown and OlderForm. One more should cover barcodes grouped by pack, with a unit in different case, two codes on one pack, and a code without a unit. A null shown pack should still return every pack, now in order.

@@ -15,21 +15,34 @@
     /// same way. With packs Box of 12 and Each of 1, Each is shown. An item with no packs shows
     /// null.
     /// </summary>
-    public static ProductUnit? Shown(Product p) =>
-        p.Units.OrderBy(u => u.Factor).ThenBy(u => u.Unit, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+    public static ProductUnit? Shown(Product p) => InOrder(p.Units).FirstOrDefault();
+
+    /// <summary>
+    /// The one order in which packs are picked and listed: the smallest factor first, then the name
+    /// ignoring case. A list of packs then reads the same however the item holds them.
+    /// </summary>
+    private static IOrderedEnumerable<ProductUnit> InOrder(IEnumerable<ProductUnit> packs) =>
+        packs.OrderBy(u => u.Factor).ThenBy(u => u.Unit, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The packs of <paramref name="p"/> other than the one <paramref name="shown"/>, and the
-    /// barcodes that go with them — so a screen can say what it is about to leave behind.</summary>
+    /// barcodes that go with them — so a screen can say what it is about to leave behind. The packs
+    /// come by factor and then by name, and the barcodes in the order of their packs.</summary>
     public static (IReadOnlyList<(string Unit, decimal Factor, decimal? SalePrice)> Packs,
         IReadOnlyList<(string Barcode, string Unit)> Codes) NotShown(Product p, string? shown)
     {
         // Matched ignoring case, as the shown pack is, so a pack differing only in case from the
         // shown one is counted as shown. With shown null, every pack is counted.
-        var others = p.Units.Where(u => !string.Equals(u.Unit, shown, StringComparison.OrdinalIgnoreCase)).ToList();
+        var others = InOrder(p.Units)
+            .Where(u => !string.Equals(u.Unit, shown, StringComparison.OrdinalIgnoreCase)).ToList();
 
+        // Where the pack of a barcode stands among the others, or -1 when it is not one of them.
+        int PackAt(string? unit) =>
+            others.FindIndex(u => string.Equals(u.Unit, unit, StringComparison.OrdinalIgnoreCase));
+
+        // The sort is stable, so the barcodes of one pack keep the order the item holds them in.
         return (others.Select(u => (u.Unit, u.Factor, u.SalePrice)).ToList(),
-            p.Barcodes.Where(b => b.Unit is { } unit &&
-                others.Any(u => string.Equals(u.Unit, unit, StringComparison.OrdinalIgnoreCase)))
+            p.Barcodes.Where(b => b.Unit is not null && PackAt(b.Unit) >= 0)
+                .OrderBy(b => PackAt(b.Unit))
                 .Select(b => (b.Code, b.Unit!)).ToList());
     }
 
@@ -38,11 +51,11 @@
         $"This item already has the pack {unit} ({Pieces(factor)} pieces), which Item Master does not show here. Give this pack another name.";
 
     /// <summary>
-    /// Lists the packs by factor, for instance "Box of 12, Each of 1.5", with up to three decimals
-    /// and a dot whatever the computer's culture.
+    /// Lists the packs by factor and then by name, for instance "Each of 1.5, Box of 12", with up to
+    /// three decimals and a dot whatever the computer's culture.
     /// </summary>
     public static string OlderForm(string name, IEnumerable<ProductUnit> packs) =>
-        $"{name} has more than one pack ({string.Join(", ", packs.OrderBy(u => u.Factor).Select(u => $"{u.Unit} of {Pieces(u.Factor)}"))}). " +
+        $"{name} has more than one pack ({string.Join(", ", InOrder(packs).Select(u => $"{u.Unit} of {Pieces(u.Factor)}"))}). " +
         "Item Master on this computer shows one of them, so it cannot take a pack off, rename it or change its pieces. " +
         "Change only the rates and the pack's price here, or do it on a computer with Melrotro Prilarex 1.4.3 or later.";
 
